When bytes are written raw into an IStream, a target may accept only part of them and still raise no error. The conversion then reports success although the output is cut short, so the caller passes on truncated data without knowing.

A partly accepted write should be carried on until the target has everything. If the target stops accepting bytes, the conversion must return false instead of true. Targets that never report how much they wrote must keep working as today, and so must empty input and DOM document targets.

The raw branch of ToIStream makes one call, outStream.Write(data, data.Length, IntPtr.Zero), and then falls through to return true. The third argument is where an IStream reports how many bytes it took. Because it is IntPtr.Zero, the target has nowhere to put that number, and the method's own comment admits that a short write is not detected. So true only means that no exception occurred, not that the data arrived.

Take ten bytes and a target that accepts at most four per call. Today there is a single Write for ten bytes, four of them land in the target, and the method returns true. The remaining six are gone and nothing says so. This is worse than a plain failure, because the result looks like a document and only breaks when somebody parses it. AdelComStarter and DistributorServices call ToIStream with a string and ignore the returned value, so for them finishing the write matters more than a better return code. The string form probably ends up in this byte array method through StringAdaptor, but that still has to be checked.

The smallest fix would be to ask for the count and return false whenever it is below data.Length. I don't want to stop there. A short write is not an error in itself; the seek pointer has moved past what was taken, and the natural response is to offer the rest. Failing at once would turn a recoverable case into a lost output. I therefore put the write into a private helper, WriteAll, which loops until the target has taken everything. With the same ten bytes it offers ten, then six, then two, the target takes four, four and two, and true is now correct.

The loop needs a way to end when the target makes no progress. If a call reports zero while bytes are still waiting, trying again could spin forever, so WriteAll throws an IOException. For a target that takes four bytes and then nothing, the message reads "The target stream accepted only 4 of 10 bytes." ToIStream already treats exceptions as failure, so its caller gets false and needs no new handling. The four accepted bytes stay in the target. I don't try to roll them back, because not every IStream can seek or shrink, and today's partial result stays there as well.

The less obvious risk is a target that ignores the count pointer altogether. A hand-written implementation can easily do that, and with IntPtr.Zero it never mattered. If I started the count at zero, such a target would look as if it had refused everything, and a write that works today would begin to return false. I start it at -1 instead, under the name WrittenCountNotReported, and set it again before every call. If the value is still there afterwards, nothing was reported, and the helper accepts the write just as the present code does. For that kind of target a short write stays undetectable, and the comment on ToIStream should say so.

The size of the count buffer deserves care too. The count is a 32-bit value, so four bytes would be enough for a correct target. A managed implementation may store a 64-bit number through that pointer, however, and with a four-byte block that would overwrite memory next to it. Eight bytes cost nothing and avoid introducing a fault that passing IntPtr.Zero could not cause. On a little-endian machine the low half still reads back as the right count. The block is freed in a finally, so a target that throws in Write does not leak it.

Empty input must not change. Today a zero-length array leads to one Write of zero bytes and then true. In the helper the first call still happens, and since a reported zero is not less than a length of zero, it returns before the no-progress check. That order matters: testing for zero first would make empty input fail. Null data still fails when its Length is read, inside the try that frees the block, so it surfaces as an exception just as it does now.

The ComTypes Write signature has no offset parameter, so carrying on means passing an array that starts at the first byte not yet taken. I copy the remainder with Buffer.BlockCopy only after a short write; a target that accepts everything the first time gets the caller's own array and no copy is made. Many tiny steps would copy repeatedly, but that is an unusual case and correctness matters more there.

The DOM document branch stays apart. It hands the whole array over through SaveToXMLDOMDocument, so there is no partial count to follow. What does need updating is the wording: the summary on ToIStream says short writes go unnoticed, and the file header says the bytes are simply written raw. Both should describe the continued write, and the summary should also mention that the accepted part remains after a failure.

Tests can use small managed IStream fakes. One that takes four bytes per call should end up with all ten bytes in order and give true. One that takes four and then zero should give false and still hold four. One that stores everything but never touches the count should give true after exactly one call, which pins the -1 start value. An empty array should give true after one call as well, and a fake that throws from Write should still give false.

@@ -4,7 +4,8 @@
  * IStream through a StreamAdaptor into an XmlDocument, and from there to JSON or an XDocument.
  * Writing goes from a string or bytes into an IStream. For each target object,
  * XMLDOMDocumentManipulator decides whether the bytes go to a COM DOM document's load method or
- * are written raw. Several conversions catch exceptions and return null, false or an empty
+ * are written raw, with a short write continued until every byte is taken. Several conversions
+ * catch exceptions and return null, false or an empty
  * document instead of throwing, so callers must check results rather than rely on exceptions.
  */
 using System;
@@ -29,6 +30,12 @@
     [ComVisible(false)]
     public static class StreamConverterHelper
     {
+        /// <summary>
+        /// Start value of the written count passed to IStream.Write. If it is still there after the
+        /// call, the target does not report how many bytes it took.
+        /// </summary>
+        private const int WrittenCountNotReported = -1;
+
         #region Extension methods for IStream
 
         /// <summary>
@@ -217,8 +224,10 @@
         /// <summary>
         /// Targets that answer QueryInterface for the DOM document interface receive the bytes
         /// through the late-bound load call and parse them as XML. Any other IStream gets the bytes
-        /// written raw at its current seek pointer. The written-count argument is IntPtr.Zero, so a
-        /// short write is not detected. True means no exception occurred; a null target fails in
+        /// written raw at its current seek pointer, and a short write is continued until the target
+        /// has taken them all. A target that stops taking bytes gives false, and the part it already
+        /// took stays in it. A short write remains undetected only when the target does not report
+        /// its written count. True means no exception occurred; a null target fails in
         /// the manipulator constructor and returns false.
         /// </summary>
         public static Boolean ToIStream(System.Runtime.InteropServices.ComTypes.IStream outStream, Byte[] data)
@@ -234,7 +243,7 @@
                 }
                 else
                 {
-                    outStream.Write(data, data.Length, IntPtr.Zero);
+                    WriteAll(outStream, data);
                 }
                 return true;
             }
@@ -242,6 +251,51 @@
             {
                 Trace.WriteLine(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes at the current seek pointer and offers the remainder again whenever the
+        /// target takes only part of them. It throws an IOException when the target takes nothing
+        /// although bytes are left. A target that does not report its written count is trusted to
+        /// have taken everything.
+        /// </summary>
+        private static void WriteAll(System.Runtime.InteropServices.ComTypes.IStream outStream, Byte[] data)
+        {
+            // The count is a 32-bit value, but some managed targets store 64 bits through the
+            // pointer, so the block has room for both.
+            IntPtr pWritten = Marshal.AllocCoTaskMem(sizeof(Int64));
+
+            try
+            {
+                Byte[] rest = data;
+
+                while (true)
+                {
+                    Marshal.WriteInt32(pWritten, WrittenCountNotReported);
+                    outStream.Write(rest, rest.Length, pWritten);
+                    int written = Marshal.ReadInt32(pWritten);
+
+                    // Empty data ends here too, because a count of zero is then complete.
+                    if (written == WrittenCountNotReported || written >= rest.Length)
+                    {
+                        return;
+                    }
+
+                    if (written <= 0)
+                    {
+                        throw new IOException(string.Format("The target stream accepted only {0} of {1} bytes.", data.Length - rest.Length, data.Length));
+                    }
+
+                    // IStream.Write has no offset parameter, so the remainder needs its own array.
+                    Byte[] remainder = new Byte[rest.Length - written];
+                    Buffer.BlockCopy(rest, written, remainder, 0, remainder.Length);
+                    rest = remainder;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pWritten);
             }
         }
 
